Loading a speed curve CSV or a motor configuration file trusts the file completely. A curve file that is too short or holds a non-numeric line throws in the middle of the load, after part of the curve and its CV rows have already changed. Values above 255 are stored and drawn off the chart. A motor file can put arbitrary text into a CV value, and a bad CV number throws halfway through. Both loads should check the whole file first. A bad file should change nothing and tell the user why.

Two loaders read files straight into the CV list. `button_SpdCurveLoad_Click` loops 28 times. Each pass does `SpeedCurveTable[i] = int.Parse(sd.ReadLine())` and then writes the value as text into `listView_CVlist.Items[66 + i]`. Only after the loop does it call `clearSpeedCurve()` and `DrawSpeedCurve()`. `LoadMotorConfiguration` reads lines and splits them on commas. For a "CV" line it does `int.Parse(elements[1])`, and when the number is above 0 and below 255 it copies `elements[2]` verbatim into row `cvidx - 1`. Its own summary says the value is written unchecked and a non-numeric CV number throws.

Neither loader separates reading from applying, and that is the cause. Any exception part way through leaves the form half updated. A curve file of 27 lines fills points 0 to 26 and rows 66 to 92. Then `ReadLine` returns null on the 28th pass, and `int.Parse(null)` throws out of a click handler. The selection is never cleared and the curve is never redrawn, so the picture no longer matches the table. A line such as "abc" does the same at whatever position it sits. A value of 300 does not throw at all. It is stored in the table and in row 66 + i, and `DrawSpeedCurve` places its square at y 255 - 300 + 5 = -40, above the bitmap. The CV row then holds a number no single CV byte can carry.

The motor loader has the same shape. Take "CV,54,fast": today row 53 simply becomes "fast", and every later reader of that row has to cope with it. Take "CV,x,5" after a dozen good lines: today those dozen rows are already overwritten when the FormatException escapes. After a cancel-free import, the caller in `buttonImportMotorCfg_Click` would normally go on to `UpdateCVEditors`, but the exception skips that too.

My approach is to validate into a temporary buffer and commit only when the whole file passes. For the curve, I collect 28 values into a local array. Each line must exist, parse with `int.TryParse`, and lie from 0 to 255. The first failure stops the read. I also considered clamping out-of-range values, which the click code already does for mouse input. But clamping would silently load a different curve from the one in the file, and it would not help a missing or non-numeric line. Rejecting with a message is the honest result for a file that does not match the layout `button3_Click` writes. On rejection the handler disposes the dialog and returns before touching `SpeedCurveTable`, the list or the selection. On success the same writes as today happen, followed by `clearSpeedCurve()` and `DrawSpeedCurve()` unchanged.

For the motor file, `LoadMotorConfiguration` gathers pairs of CV number and value in a `List<KeyValuePair<int, int>>`. It writes them to the list only after the reader has reached the end. A CV number that does not parse makes the method return false, and so does a value that does not parse or lies outside 0 to 255 for a CV in the accepted range. Each rejection logs the offending line through `LogWithDate`, which the form already uses for import errors in `Form1.ProjectAndExport.cs`. I keep the existing rule that CV numbers outside 1 to 254 are skipped, not rejected. Their value is not even examined, so a line like "CV,300,abc" is still just ignored as before. TEXT lines, unknown kinds and short lines behave exactly as now.

Changing the return type from void to bool keeps every existing call compiling. Both callers are in this file: the import button and the motor configuration menu. Both now show a message box when the method returns false. Both still call `UpdateCVEditors` afterwards in every case, as today, and the comment in the import button is widened to say so for a rejected file too.

One visible side effect needs stating. Accepted values are written back as `aCV.Value.ToString()` rather than as the raw field, so a file value "012" lands in the list as "12" and " 5" as "5". That is the same text form the curve loader and the curve editor already produce. `int.TryParse` with default styles allows leading and trailing spaces, which is also what `int.Parse` accepted before, so no currently valid number is turned away.

The doc comments on both loaders describe the old unchecked behaviour, so I rewrite them. The curve loader's summary says "values are not clamped here". The motor loader's says the third field is written unchecked and the CV number "throws". The new text has to say that a bad file is rejected whole and that nothing changes in that case.

Examples under the new lines: the 27-line curve file gives the message and leaves the curve, rows 66 to 93 and the selected point untouched. A file of 28 lines with a 300 on line 5 does the same. A valid 28-line file behaves exactly as today. For motor files, "CV,54,12" still puts "12" into row 53. "CV,54,fast" anywhere in the file now leaves every row as it was, logs the line and shows the message. "CV,0,fast" is still skipped silently.

A test should load a curve file with too few lines, one with a non-numeric line and one with 256, and check that `SpeedCurveTable` and rows 66 to 93 are unchanged. A fourth case with 28 valid values should check that they all arrive. For `LoadMotorConfiguration`, one test should check that a bad value or bad CV number returns false and leaves earlier rows untouched. Another should check that a good file returns true with the rows set, and a third that out-of-range CV numbers are still ignored.

@@ -700,9 +700,10 @@
         }
 
         /// <summary>
-        /// Reads exactly 28 lines back in the same order, and each one goes through int.Parse into
-        /// the curve and its CV row. The file must therefore start with 28 integer lines; values
-        /// are not clamped here. Afterwards the selection is cleared and the curve redrawn.
+        /// Reads 28 lines back in the same order. Each must hold an integer from 0 to 255; a
+        /// missing line, a non-numeric line or a value outside that range rejects the whole file
+        /// with a message, and the curve and its CV rows stay as they were. Otherwise every value
+        /// goes into the curve and its CV row, the selection is cleared and the curve redrawn.
         /// </summary>
         private void button_SpdCurveLoad_Click(object sender, EventArgs e)
         {
@@ -711,13 +712,33 @@
             dlg.Filter = "csv file(*.csv)|*.csv|All files(*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // The values are collected first so that a bad file changes nothing.
+                int[] aLoaded = new int[28];
+                bool aValid = true;
                 using (StreamReader sd = new StreamReader(dlg.FileName, Encoding.UTF8))
                 {
                     for (int i = 0; i < 28; i++)
                     {
-                        SpeedCurveTable[i] = int.Parse(sd.ReadLine());
-                        listView_CVlist.Items[66 + i].SubItems[2].Text = SpeedCurveTable[i].ToString();
-                    }
+                        string line = sd.ReadLine();
+                        int aVal;
+                        if (line == null || !int.TryParse(line, out aVal) || aVal < 0 || aVal > 255)
+                        {
+                            aValid = false;
+                            break;
+                        }
+                        aLoaded[i] = aVal;
+                    }
+                }
+                if (!aValid)
+                {
+                    MessageBox.Show("Invalid speed curve file. 28 lines with values from 0 to 255 are required.");
+                    dlg.Dispose();
+                    return;
+                }
+                for (int i = 0; i < 28; i++)
+                {
+                    SpeedCurveTable[i] = aLoaded[i];
+                    listView_CVlist.Items[66 + i].SubItems[2].Text = SpeedCurveTable[i].ToString();
                 }
                 clearSpeedCurve();
                 DrawSpeedCurve();
@@ -782,21 +803,29 @@
             dlg.Filter = "Motor Configuration file(*.mcfg)|*.mcfg|All files(*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                LoadMotorConfiguration(dlg.FileName);
+                if (!LoadMotorConfiguration(dlg.FileName))
+                {
+                    MessageBox.Show("Invalid motor configuration file. Nothing was loaded.");
+                }
             }
             dlg.Dispose();
-            // UpdateCVEditors runs even when the dialog was cancelled.
+            // UpdateCVEditors runs even when the dialog was cancelled or the file was rejected.
             UpdateCVEditors();
         }
         /// <summary>
         /// Reads the file line by line, and only lines with at least three comma-separated fields
         /// are used. TEXT and unknown kinds are ignored, and fields after the third are dropped. A
-        /// CV line writes its third field, unchecked, as text into row CV - 1; for example,
-        /// "CV,54,12" puts "12" in row 53. The CV number goes through int.Parse, so a non-numeric
-        /// one throws. This method changes only list rows.
-        /// </summary>
-        private void LoadMotorConfiguration(string inFileName)
-        {
+        /// CV line puts its third field, an integer from 0 to 255, as text into row CV - 1; for
+        /// example, "CV,54,12" puts "12" in row 53. A non-numeric CV number, or a bad value for a
+        /// CV that would be written, rejects the whole file: the line is logged, false is returned
+        /// and no row changes. Otherwise all rows are written and true is returned. This method
+        /// changes only list rows.
+        /// </summary>
+        private bool LoadMotorConfiguration(string inFileName)
+        {
+            // Every CV line is checked before anything is written, so a bad file leaves the list
+            // as it was.
+            List<KeyValuePair<int, int>> aCVs = new List<KeyValuePair<int, int>>();
             using (StreamReader sd = new StreamReader(inFileName, Encoding.UTF8))
             {
 
@@ -813,12 +842,23 @@
                             case "TEXT":
                                 break;
                             case "CV":
-                                int cvidx = int.Parse(elements[1]);
+                                int cvidx;
+                                if (!int.TryParse(elements[1], out cvidx))
+                                {
+                                    LogWithDate("Motor configuration error: " + line);
+                                    return false;
+                                }
                                 // The CV number must be above 0 and below 255 to be
                                 // written, so 0 and negative numbers are skipped.
                                 if (cvidx > 0 && cvidx < 255)
                                 {
-                                    listView_CVlist.Items[cvidx - 1].SubItems[2].Text = elements[2];
+                                    int cvval;
+                                    if (!int.TryParse(elements[2], out cvval) || cvval < 0 || cvval > 255)
+                                    {
+                                        LogWithDate("Motor configuration error: " + line);
+                                        return false;
+                                    }
+                                    aCVs.Add(new KeyValuePair<int, int>(cvidx, cvval));
                                 }
                                 break;
                             default:
@@ -835,6 +875,11 @@
 
             }
 
+            foreach (KeyValuePair<int, int> aCV in aCVs)
+            {
+                listView_CVlist.Items[aCV.Key - 1].SubItems[2].Text = aCV.Value.ToString();
+            }
+            return true;
         }
 
         /// <summary>
@@ -985,7 +1030,10 @@
                 if(dlg.listViewMotorCfg.SelectedItems.Count>0)
                 {
                     string aFilename = (string)dlg.listViewMotorCfg.SelectedItems[0].Tag;
-                    LoadMotorConfiguration(aFilename);
+                    if (!LoadMotorConfiguration(aFilename))
+                    {
+                        MessageBox.Show("Invalid motor configuration file. Nothing was loaded.");
+                    }
                 }
             }
             dlg.Dispose();
